The input-history panel always lists every saved entry for the chosen category. Histories such as item names or shop names keep growing, so the user has to scroll through a long list to find one value, and an empty history just shows a blank panel. The panel should offer an optional text field that narrows the list as the user types: keep only entries containing the typed text, ignoring case and surrounding spaces. Each opening should start unfiltered, the keyboard should close when the panel hides, and an optional label should appear when nothing is listed.

Today `ShowDialog` calls `SetContent`, which destroys every child under `tfContent`, picks one DataManager getter by `histType`, and instantiates one `prefabTextItem` cell per string. The list only changes when the dialog is shown again, and nothing can narrow it. A tapped cell reports its text back through `OnClickItemButton`, which means the only way to reach an old entry is to scroll to it. That is workable for three entries and tiresome for fifty, and these histories only ever grow.

The gap is therefore a filter. I want to add an optional `InputField` to the panel, narrow the list to entries containing the typed text, and rebuild the cells whenever the text changes. `UnityEngine.UI` is already imported, so `InputField` needs no new using, and `System` is imported for `StringComparison`.

The main structural problem is that `SetContent` mixes two jobs: loading the history for `histType` and building the cells. Filtering on every keystroke needs the second job without the first. Calling DataManager again on each character would work, but it re-reads data that cannot sensibly change while the panel is open, and if the getter returns its own internal list, holding on to it could let a later edit to the history appear inside an open dialog. So I split `SetContent` into `LoadHistory`, which keeps the existing switch untouched and stores a copy of the result in a new `historyList` field, and `RebuildList(string filter)`, which owns the destroy loop and the instantiation. The copy is a plain `new List<string>(strList)`, a snapshot taken at show time.

The old null case needs a new comment. Currently, a `histType` with no matching case leaves `strList` null and `SetContent` returns right after destroying the old cells, so the list is empty. With the split, a null `strList` becomes an empty `historyList`. The visible result is the same empty list, and `RebuildList` never has to check for null. I rewrite that comment to match.

The matching rule: trim the typed text, treat an empty key as "list everything", and otherwise keep an entry when `IndexOf(key, StringComparison.OrdinalIgnoreCase)` is not negative. Contains rather than starts-with, because users remember a fragment of a shop or memo text more often than its beginning. Ordinal ignore-case avoids culture surprises, and for Japanese text it behaves like exact matching, which is fine. The empty-key branch short-circuits before touching the string, so a null entry in a history is still passed to `SetValues` exactly as today when there is no filter. With a non-empty key, a null entry is skipped instead of throwing.

Here is an example. Suppose the history is "Apple", "banana", "Pineapple". Under the present lines the panel always shows all three. Under the new lines, typing "app" shows "Apple" and "Pineapple". Typing " APP " trims to "APP" and shows the same two. Typing "x" produces no cells, and if the empty label is assigned, it becomes active. Clearing the field brings back all three in their original order, because the filter only skips entries and never reorders them.

That empty label is the second serialized field, `objEmpty`. `RebuildList` counts the cells it creates and calls `objEmpty.SetActive(0 == count)`. The same label covers both an empty history and a filter with no matches. I keep them as one label because in both cases the panel has nothing to tap, and a single optional object is easier to wire. Both new fields default to null and every use is guarded, so existing scenes without them keep working: with no input field nothing can filter, and with no label nothing is toggled.

The listener is hooked up in `Start` with `onValueChanged.AddListener(OnFilterChanged)`, and `OnFilterChanged` is private. I register it in code rather than in the inspector because the object may start inactive and only reach `Start` via `ShowDialog`. The registration happens before the replayed `ShowDialog` call in `Start`, so the very first show already has the listener. The inspector must not also wire the method, or every change would rebuild twice. `OnFilterChanged` rebuilds with the new text and resets `scrollRect.verticalNormalizedPosition` to 1, which the existing code already uses to mean the top of the list. After narrowing, the first match should be in view rather than wherever the old scroll offset happens to land.

Each show should start unfiltered. Otherwise a query typed for the shop history would silently hide most of the item-name history the next time the panel opens. So `ShowDialog` clears `inputFilter.text`. Setting `text` on an `InputField` fires `onValueChanged` when the value changes. That would rebuild the list from inside `ShowDialog`, and then `ShowDialog` rebuilds again. Because `Destroy` is deferred to the end of the frame, the second pass would also have to destroy the cells the first pass just made. This is harmless but wasteful. I could instead rely on the notification alone and skip the explicit rebuild when the text was non-empty, but that ties correctness to the field's event behaviour. I choose a small `isResettingFilter` flag that `OnFilterChanged` checks. `ShowDialog` sets it around the clear and always calls `RebuildList("")` itself, so exactly one rebuild happens per show whatever the field held.

`OnFilterChanged` also returns early while `historyList` is still null. That only happens if the field is edited before any show has loaded a history, which is unlikely since the field lives inside the panel. The guard keeps `RebuildList` from iterating a null list in that case.

`HideDialog` gains a call to `DeactivateInputField`. On mobile the soft keyboard otherwise stays up over the sliding panel after the user taps an entry while the field is focused. Both `OnClickItemButton` and `OnClickCancel` go through `HideDialog`, so one call there covers both paths. Deactivating does not change the text, so it fires no value change, and the leftover query is cleared on the next show anyway.

Callers are unaffected. `ShowDialog` keeps its signature and the `HistoryType` values stay the same, so the canvas controller's forwarding call and the item and search controllers that pass `ITEM_NAME` or `SHOP_NAME` compile and behave as before. The text cells still call the public `OnClickItemButton` with their value, and the callback order is unchanged: choose or cancel fires before the hide animation starts. The only difference a caller sees is that the chosen string may come from a narrowed list.

I also update the file's header comment. It currently says showing "rebuilds the list from DataManager". Now it reloads a snapshot, clears the optional filter, and narrows on typing, and the header should say so along with the empty label.

A test should pin down several things. An empty or whitespace-only query lists every entry in order. A query matches case-insensitively anywhere in the entry. A query with no match produces zero cells and activates the empty label. Opening the dialog after a filtered session shows the full list, with the field empty and only one set of cells at the end of the frame. Choosing an entry from a filtered list reports that exact string to `callbackChoose`. Missing `inputFilter` and `objEmpty` references must leave the old unfiltered behaviour intact.

@@ -2,9 +2,12 @@
  * Shows a bottom panel listing the saved input history for one category, and reports either the
  * tapped string or a cancel to callbacks supplied by the caller. ShowDialog stores the category
  * and callbacks. If Start has not run yet, ShowDialog only sets a flag, and Start replays the call
- * once the background height has been measured. Showing rebuilds the list from DataManager, fades
- * the background in, then slides the panel up. Choosing or cancelling invokes the matching
- * callback first, then slides the panel down, fades out and deactivates the object.
+ * once the background height has been measured. Showing reloads a snapshot of the history from
+ * DataManager, clears the optional filter field, fades the background in, then slides the panel
+ * up. Typing in the filter field narrows the list to entries containing the typed text, ignoring
+ * case and surrounding spaces; an optional label appears whenever nothing is listed. Choosing or
+ * cancelling invokes the matching callback first, then slides the panel down, fades out and
+ * deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,8 @@
 	[SerializeField] ScrollRect		scrollRect = null;
 	[SerializeField] Transform		tfContent = null;
 	[SerializeField] GameObject 	prefabTextItem = null;
+	[SerializeField] InputField		inputFilter = null;
+	[SerializeField] GameObject		objEmpty = null;
 
 
 	//----  変数 -----
@@ -49,6 +54,12 @@
 	/// this height while animating and shrunk by the panel height once the panel is fully up.
 	/// </summary>
 	float				orgBGHeight;
+	/// <summary>
+	/// Snapshot of the history for histType taken on each show; filtering narrows this list
+	/// without asking DataManager again.
+	/// </summary>
+	List<string>		historyList;
+	bool				isResettingFilter;
 
 
 	#region Base Method
@@ -65,6 +76,11 @@
 		canvBG.interactable = false;
 		canvBG.blocksRaycasts = false;
 
+		// Registered here (not in the inspector) so the first show already filters.
+		if (null != inputFilter) {
+			inputFilter.onValueChanged.AddListener (OnFilterChanged);
+		}
+
 		// A ShowDialog call that arrived before Start is replayed here with its stored arguments;
 		// without one, the object deactivates itself until it is shown.
 		if (isInitEndShowDialog) {
@@ -106,7 +122,16 @@
 			return;
 		}
 
-		SetContent();
+		LoadHistory ();
+
+		// Each show starts unfiltered; the flag keeps the clear from rebuilding the list a second
+		// time through OnFilterChanged.
+		if (null != inputFilter) {
+			isResettingFilter = true;
+			inputFilter.text = "";
+			isResettingFilter = false;
+		}
+		RebuildList ("");
 
 		// Stops any tweens still running, so an unfinished hide cannot deactivate the object after
 		// this show has begun.
@@ -138,6 +163,11 @@
 	}
 
 	void HideDialog() {
+
+		// Closes the on-screen keyboard if the filter field still has focus.
+		if (null != inputFilter) {
+			inputFilter.DeactivateInputField ();
+		}
 
 		SetBGSizeOriginal ();
 
@@ -153,7 +183,43 @@
 			});
 	}
 
-	void SetContent() {
+	void LoadHistory() {
+
+		List<string>	strList = null;
+
+		switch (histType ) {
+		case HistoryType.ITEM_NAME:
+			strList = DataManager.Instance.GetInputHistoryItemName ();
+			break;
+		case HistoryType.DATE_LABEL:
+			strList = DataManager.Instance.GetInputHistoryDateLabel ();
+			break;
+		case HistoryType.SUFFIX:
+			strList = DataManager.Instance.GetInputHistorySuffix ();
+			break;
+		case HistoryType.HIST_MEMO:
+			strList = DataManager.Instance.GetInputHistoryHistNote ();
+			break;
+		case HistoryType.SHOP_NAME:
+			strList = DataManager.Instance.GetInputHistoryStore ();
+			break;
+		case HistoryType.MEMO_ITEM:
+			strList = DataManager.Instance.GetInputHistoryMemoItem ();
+			break;
+		case HistoryType.MEMO_VALU:
+			strList = DataManager.Instance.GetInputHistoryMemoValue ();
+			break;
+		case HistoryType.MEMO_ITEMVALUE:
+			strList = DataManager.Instance.GetInputHistoryMemoItemAndValue ();
+			break;
+		}
+
+		// A histType with no matching case leaves strList null, so the history is treated as
+		// empty. The list is copied so later filtering works on what was loaded at show time.
+		historyList = (null == strList) ? new List<string> () : new List<string> (strList);
+	}
+
+	void RebuildList( string filter ) {
 
 		// 現在のビューを削除
 		foreach (Transform trans in tfContent)
@@ -161,47 +227,33 @@
 			Destroy(trans.gameObject);
 		}
 
-		List<string>	strList = null;
-
-		switch (histType ) {
-		case HistoryType.ITEM_NAME:
-			strList = DataManager.Instance.GetInputHistoryItemName ();
-			break;
-		case HistoryType.DATE_LABEL:
-			strList = DataManager.Instance.GetInputHistoryDateLabel ();
-			break;
-		case HistoryType.SUFFIX:
-			strList = DataManager.Instance.GetInputHistorySuffix ();
-			break;
-		case HistoryType.HIST_MEMO:
-			strList = DataManager.Instance.GetInputHistoryHistNote ();
-			break;
-		case HistoryType.SHOP_NAME:
-			strList = DataManager.Instance.GetInputHistoryStore ();
-			break;
-		case HistoryType.MEMO_ITEM:
-			strList = DataManager.Instance.GetInputHistoryMemoItem ();
-			break;
-		case HistoryType.MEMO_VALU:
-			strList = DataManager.Instance.GetInputHistoryMemoValue ();
-			break;
-		case HistoryType.MEMO_ITEMVALUE:
-			strList = DataManager.Instance.GetInputHistoryMemoItemAndValue ();
-			break;
-		}
-
-		// A histType with no matching case leaves strList null, so the list stays empty after the
-		// old cells are destroyed.
-		if (null == strList) {
-			return;
-		}
-
-		foreach (string it in strList) {
+		string key = (null == filter) ? "" : filter.Trim ();
+		int count = 0;
+
+		foreach (string it in historyList) {
+			// An empty key lists everything; otherwise only entries containing it, ignoring case.
+			if (0 < key.Length && (null == it || it.IndexOf (key, StringComparison.OrdinalIgnoreCase) < 0)) {
+				continue;
+			}
 			GameObject cell = Instantiate (prefabTextItem, tfContent);
 			TextCellItem script = cell.GetComponent<TextCellItem> ();
 			script.SetValues ( it );
-		}
-
+			count++;
+		}
+
+		if (null != objEmpty) {
+			objEmpty.SetActive (0 == count);
+		}
+	}
+
+	void OnFilterChanged( string val ) {
+		// Ignores the notification caused by ShowDialog clearing the field, and any typing
+		// before the first show has loaded a history.
+		if (isResettingFilter || null == historyList) {
+			return;
+		}
+		RebuildList (val);
+		scrollRect.verticalNormalizedPosition = 1;
 	}
 
 
